When a user enters a logical condition on a complex mapper field and it cannot be applied, nothing tells them. The failure is swallowed, and the field may go on without the condition they believe they set. The field should show, next to the condition among its connection information, which text failed and why, and calling code should be able to read the same explanation. It should be blank once a condition is accepted, and follow the condition when a saved field's data is taken over. Assigning a condition must still never throw, and saved schemas must keep their format.

The Condition setter wraps all its work in a try block, and the handler at the end catches every Exception with an empty body. The comment at the top of the setter says as much: the exception is dropped so that the setter never throws. Not throwing is reasonable for a property edited through a designer, and the Editor and Category attributes above Condition suggest exactly that use. Losing the reason is not. The user presses enter, the call returns normally, and no trace is left that anything went wrong.

This matters beyond the editing screen. The mapper generator only emits a runtime condition when the field's conditionObj has a non-empty ExpressionVal. If a failed assignment leaves that value empty, which is probably the common outcome, the generated mapping simply has no condition there. A user would then meet the mistake as wrong data, far from the place where it was made.

The obvious alternative is to let the exception escape. I reject it because the setter's contract is that it never throws, and any code that assigns Condition today relies on that, knowingly or not. A message box inside the setter would be worse, since this is a schema class that may also run with no user present. So the field remembers the failure: a private conditionError string, written by the setter, and a read-only ConditionError property that exposes it in the same ConnectionInformation category as the condition.

The setter clears conditionError before entering the try block, so each assignment reports only on itself. Take an assignment of AND( where the expression object throws with the message Syntax error. Under the present code the handler does nothing, and the caller gets no sign of it. Under the new code the call still returns normally, but ConditionError reads: Setting condition "AND(" failed: Syntax error. If the next assignment goes through, the clearing at the top leaves ConditionError null, which shows as a blank row.

The wording says that setting the condition failed, not that the text was rejected. The setter also assigns ExpectedType and Direction near the end of the try block, and an exception there could come after the text has already been stored. A message claiming that nothing was applied would be wrong in that case. A null value simply appears as an empty pair of quotes, because string.Format turns null into nothing.

A property grid does not necessarily re-read neighbouring rows when one value changes, so the new row could go on showing an old message. Marking Condition with RefreshProperties.All asks the grid to query every property again after an edit. System.ComponentModel supplies that attribute, and the Category attribute used here already comes from that namespace, so no new import is needed.

Persistence needs care. The message describes one editing session and has no place in a saved schema. The backing field is private, so XML serialization passes it by, and the property has no setter and carries XmlIgnore as well. NonSerialized keeps it out of binary serialization too. In GetUserData the field takes over the saved field's conditionObj by reference, so I take over its conditionError at the same point. Otherwise a message about the replaced condition would stay beside the new one. A field freshly read from a file has no message, so in that case the row goes blank. Code that writes to the public conditionObj directly bypasses the setter and so leaves the message untouched, which I accept.

A test should make the expression object throw during an assignment, then check that the setter returns normally and that ConditionError contains both the attempted text and the exception's message. It should then assign a condition that succeeds and expect null. A further case should call GetUserData on a field that holds an error, with a clean saved field, and expect the error to be gone, then do the reverse and expect it to be carried over. Finally, the XML written for a field with a recorded error should contain no trace of the message.

@@ -35,6 +35,13 @@
         public iBExpression conditionObj;
 
         /// <summary>
+        /// Tells why the last assignment to Condition failed, or null when it went through. It
+        /// belongs to the editing session only, so it is kept out of every saved form.
+        /// </summary>
+        [NonSerialized]
+        private string conditionError;
+
+        /// <summary>
         /// The backing fields are kept out of XML, so the bounds are serialized through the
         /// maxInstance and minInstance properties instead.
         /// </summary>
@@ -52,6 +59,7 @@
 
          [XmlIgnore]
          [TorriMex.iBolt.ExpressionAssistor.ExpectedType(MagicType.Logical)]
+         [RefreshProperties(RefreshProperties.All)]
 
          [Editor(typeof(TorriMex.iBolt.ExpressionAssistor.UIExpressionEditor), typeof(UITypeEditor))]
          [Category("ConnectionInformation")]
@@ -73,7 +81,9 @@
              set
              {
                  // Any exception raised while building or updating the expression is caught and
-                 // dropped, so this setter never throws.
+                 // kept as text for ConditionError, so this setter never throws. Each assignment
+                 // starts clean and reports only its own failure.
+                 conditionError = null;
                  try
                  {
                      // The first assignment creates the expression with an empty display text and
@@ -99,9 +109,11 @@
                      conditionObj.ExpectedType = MagicType.Logical;
                      conditionObj.Direction = "I";
                  }
-                 catch (Exception)
+                 catch (Exception ex)
                  {
-
+                     // The text may already be stored when a later step fails, so the message only
+                     // says that setting it failed.
+                     conditionError = string.Format("Setting condition \"{0}\" failed: {1}", value, ex.Message);
                  }
              }
          }
@@ -120,6 +132,22 @@
              return this.SchemaParent.MapperParent.CommonData;
          }
 
+         /// <summary>
+         /// Shows the text and the reason of the last failed assignment to Condition. It is null
+         /// when the last assignment went through or none was made.
+         /// </summary>
+         [XmlIgnore]
+         [ReadOnly(true)]
+         [Category("ConnectionInformation")]
+         [Description("Why the last condition entered could not be set. Empty when there was no problem.")]
+         public string ConditionError
+         {
+             get
+             {
+                 return conditionError;
+             }
+         }
+
        
 
         /// <summary>
@@ -270,6 +298,9 @@
         {
             ComplexField cField = (ComplexField)Savedfield;
             this.conditionObj = cField.conditionObj;
+            // The error text describes the condition it came with, so it follows that condition
+            // and any message about the replaced one is lost.
+            this.conditionError = cField.conditionError;
             this.MultpUpdates = cField.MultpUpdates;
             base.GetUserData(Savedfield);
         }
